A car started by a positive endrun drives away and never stops. runTo sets the rear motor torque and steering, starts the sound, and then nothing ever ends the run. Scene authors who want a vehicle to roll for a while and then halt have no way to ask for that.

We need an optional run length set in the Inspector. Once the car has driven that long, it should cut the drive, straighten its wheels, silence the sound and brake the same way an idle car is braked. A ship should not be braked.

Leaving the length at zero must keep today's endless run.

The component has two ways to start moving that it controls itself. The first is MovCar. It releases the brakes, drives the rear wheels for MovTime seconds and then puts BrakePow back on all four wheels. The second is runTo, which Awake starts when endrun is positive. runTo waits endrun seconds, sets the rear motorTorque to pow, turns both front wheels to ang and plays the AudioSource. The coroutine then ends, and nothing ever takes that torque or steering back. So a delayed start is always a start with no end. The only thing that can halt such a car is some other script that writes to its wheels.

That is the gap. MovCar already shows that a timed run which ends in braking is a normal thing for this vehicle. runTo, the path that scenes configure from the Inspector, just has no way to ask for it. I want a new public float, runTime, next to endrun and documented the same way. Zero or less means no limit, so every scene that exists today, where the field will deserialize as 0, keeps driving forever just as it does now.

I thought about letting runTo start MovCar instead, since MovCar already drives and then brakes. It is the wrong fit. MovCar ignores ang and never plays or stops the sound. Its documented behaviour is to leave the motor torque set when the brakes return, so the car ends up pushing against its own brakes. Callers may rely on that exact behaviour, and it is not what the end of a scripted run should look like. I would rather leave MovCar's contract alone and give runTo its own ending.

The ending belongs to runTo itself. After Play, if runTime is positive, the coroutine waits a second WaitForSeconds(runTime) and then calls a private StopRun. StopRun sets both rear motorTorque values to 0, sets both front steerAngle values to 0, stops the AudioSource, and brakes all four wheels unless isShip is set. The ship exception matches Awake, which never brakes a ship. A ship that reaches the end of its run simply loses drive instead of being clamped in place.

The four-wheel brake now appears in three places: Awake's idle branch, the end of MovCar, and the new stop. So I pull it into a private BrakeAll that puts BrakePow on every wheel and touches neither motor torque nor steering. Awake and MovCar both call it. Their results do not change. Awake still brakes only when isShip is false, and MovCar still leaves pow on the rear wheels after braking, which keeps its comment true. The only difference is that MovCar now sets the four wheels in a fixed front-first order instead of rear-first. These assignments all happen within the same frame, so the order has no visible effect.

Here is an example with endrun = 2, runTime = 0, pow = 20 and ang = 10. Before and after the change, from about two seconds in the rear wheels carry motorTorque 20 and the front wheels steerAngle 10, with the sound playing, for as long as the object lives. Now take the same car with runTime = 3. Today it behaves identically and never stops. With the new lines, at about five seconds the rear torque drops to 0, both steer angles return to 0, the sound stops, and all four brakeTorque values become 20000 with the default BrakePow. If isShip is also set, the torque and steering still go to 0, but brakeTorque stays at 0 and the ship coasts.

Several edge cases need a look. A negative runTime counts as no limit, the same way a non-positive endrun counts as no delayed start, so both fields read the same way. If endrun is zero or less, runTo never runs, so runTime has no effect. The class comment has to say that it only applies after a delayed start. StopRun calls GetComponent<AudioSource>() just like runTo does. A car set up for a timed run has already reached that call in runTo without failing, so the stop adds no new requirement.

There is one interaction to accept knowingly. If another script calls neverRun or run1 while a timed run is still going, StopRun will still zero the torque and steering when the time is up. The Ship_mov path calls neverRun(50) on a ship, which is probably the main case. It only matters if a ship is also given both an endrun and a runTime. Those default to zero, so existing scenes are not affected. I think "the timed run ends when its time is up" is the behaviour a scene author would expect, and I will state it in StopRun's summary by saying it ends the run.

Nothing the file exposes changes shape. endrun, ang, pow, BrakePow and isShip keep their names and defaults. run1 and neverRun are untouched, and neverRun(50) still sets the rear torque to 50. The known test setups assign the wheel colliders and isShip and then check that brakeTorque is 20000 on a parked car, and that brake and motor read (0, 20) while driving. None of them set runTime, so they see exactly what they see today. The runTo comment about brakes starting free is still accurate, and I add a summary above runTo that describes the new optional stop.

A test should pin down three things. First, a car with endrun > 0 and runTime = 0 still has motorTorque equal to pow and brakeTorque 0 long after starting. Second, with runTime > 0, once endrun + runTime has passed, the rear motorTorque is 0, the front steerAngle is 0 and every brakeTorque equals BrakePow. Third, a ship under the same settings ends with torque 0 but brakeTorque still 0. A regression check that the Awake braking and MovCar's final state are unchanged after the shared brake helper would also be worth having.

I also update the header comment at the top of the class so the documented lifecycle mentions the optional stop after a delayed start. That way anyone reading the class sees both timing fields described together.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheel vehicle through its WheelColliders. At Awake, a positive endrun starts it
- * driving after that many seconds; otherwise, unless isShip is set, all four wheels are braked so
- * it stays put. Other objects start motion by message: run1 applies a fixed drive and steer, and
- * neverRun sets rear torque to a given value.
+ * driving after that many seconds, and a positive runTime then stops it again once it has driven
+ * that long. Otherwise, unless isShip is set, all four wheels are braked so it stays put. Other
+ * objects start motion by message: run1 applies a fixed drive and steer, and neverRun sets rear
+ * torque to a given value.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// </summary>
     public float endrun;
 
+    /// <summary>
+    /// Seconds runTo keeps driving once it has started before it stops the vehicle; zero or less
+    /// drives on with no limit. Has no effect unless endrun is positive.
+    /// </summary>
+    public float runTime;
+
     public bool isShip;
 
     private void Awake()
@@ -39,10 +46,7 @@
         {
             if (!isShip)
             {
-                FrontLeft.brakeTorque = BrakePow;
-                FrontRight.brakeTorque = BrakePow;
-                RearLeft.brakeTorque = BrakePow;
-                RearRight.brakeTorque = BrakePow;
+                BrakeAll();
             }
         }
     }
@@ -61,12 +65,13 @@
         RearRight.motorTorque = pow;
         yield return new WaitForSeconds(MovTime);
 
-        RearLeft.brakeTorque = BrakePow;
-        RearRight.brakeTorque = BrakePow;
-        FrontLeft.brakeTorque = BrakePow;
-        FrontRight.brakeTorque = BrakePow;
+        BrakeAll();
     }
 
+    /// <summary>
+    /// Waits endrun seconds, then drives the rear wheels with pow, steers by ang and plays the
+    /// sound; if runTime is positive, stops the vehicle again after driving that many seconds.
+    /// </summary>
     private IEnumerator runTo()
     {
         // Brake torque is not cleared here, so with endrun > 0 Awake never sets it and the wheels
@@ -77,6 +82,40 @@
         FrontLeft.steerAngle = ang;
         FrontRight.steerAngle = ang;
         GetComponent<AudioSource>().Play();
+
+        if (runTime > 0)
+        {
+            yield return new WaitForSeconds(runTime);
+            StopRun();
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed run: cuts the rear drive, straightens the front wheels, stops the sound and,
+    /// unless isShip is set, brakes all four wheels as Awake does.
+    /// </summary>
+    private void StopRun()
+    {
+        RearLeft.motorTorque = 0;
+        RearRight.motorTorque = 0;
+        FrontLeft.steerAngle = 0;
+        FrontRight.steerAngle = 0;
+        GetComponent<AudioSource>().Stop();
+        if (!isShip)
+        {
+            BrakeAll();
+        }
+    }
+
+    /// <summary>
+    /// Puts BrakePow on all four wheels; motor torque and steering are left as they are.
+    /// </summary>
+    private void BrakeAll()
+    {
+        FrontLeft.brakeTorque = BrakePow;
+        FrontRight.brakeTorque = BrakePow;
+        RearLeft.brakeTorque = BrakePow;
+        RearRight.brakeTorque = BrakePow;
     }
 
     /// <summary>
